When someone says Find Next did nothing, stalled or broke in the incident viewer, there is nothing to go on: the find window leaves no record of clicks or searches. Make each click traceable: ignored because the box is empty, or started with which options, how long it took, and whether it failed. The phrase itself must stay out of the trace, and searching must behave as today.

The click handler has two outcomes today and both are silent. If the box is empty it returns at once. Otherwise it works out isNewTextToFind, stores the phrase in _lastText and calls _findTextCallback with the phrase, that flag and the Match case state. Nothing records which path ran, and the call is a bare statement, so a slow search or an exception leaves no sign of what was asked for. From outside, an ignored click and a search that matches nothing can look the same.

The handler is the right place to record this, because it is where the three values handed to the search come together. The flag matters most: it rests on comparing _lastText with the box and not on Match case, so ticking that option and clicking again with the same phrase is probably passed on as a repeated search. That may surprise whoever reads a complaint, and having the flag and the option side by side makes it plain. I leave the comparison itself alone, since changing it would alter what the caller receives.

I use the platform's Trace class, which needs only one more using directive and lets the application decide where output goes. The phrase can quote incident content, so I write its length instead. For the same reason a failure records only the exception type, as its message might repeat the phrase. The exception is rethrown with a plain throw, so it still reaches whoever handles it now, with its full details. I also note there that _lastText already holds the phrase when the call fails, so a retry counts as a repeat.

Take the phrase "error" with Match case off, after _lastText has been null. Today the callback receives "error", true and false, and no record exists. With the new lines it receives the same three values, preceded by a trace entry saying length=5, new=True, matchCase=False, and followed by one with the elapsed milliseconds. With an empty box, today's handler simply returns; the new one writes a single entry saying the click was ignored, then returns with _lastText untouched. A box holding one space is not empty, so it still searches, and shows up as length=1.

The elapsed time covers the whole callback, so if the caller shows a message when nothing is found, the wait for the user is probably included. The closing entry says finished, not found, because the handler learns nothing about matches. A test should attach a trace listener and pin down four things: the single entry for an empty box with no callback, the start and finish entries around a normal call, the error entry plus the same exception escaping when the callback throws, and the absence of the phrase from all of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Caltavex.Utils.Resources;
@@ -91,8 +92,12 @@
 
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			// An empty box does nothing and leaves _lastText unchanged.
-			if (txtFindText.Text.Equals(string.Empty)) { return; }
+			// An empty box starts no search and leaves _lastText unchanged; the click is only traced.
+			if (txtFindText.Text.Equals(string.Empty))
+			{
+				Trace.TraceInformation("Find text: click ignored, the text box is empty");
+				return;
+			}
 			
 			bool isNewTextToFind = true;
 			if (_lastText != null && _lastText.Equals(txtFindText.Text))
@@ -103,7 +108,27 @@
 			}
 
 			_lastText = txtFindText.Text;
-			_findTextCallback(txtFindText.Text, isNewTextToFind, chkMatchCase.Checked);
+			// The phrase can quote incident content, so only its length goes to the trace.
+			Trace.TraceInformation(
+				"Find text: search started (length={0}, new={1}, matchCase={2})",
+				txtFindText.Text.Length, isNewTextToFind, chkMatchCase.Checked);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				_findTextCallback(txtFindText.Text, isNewTextToFind, chkMatchCase.Checked);
+			}
+			catch (Exception ex)
+			{
+				// The exception message may repeat the phrase, so only the type is traced.
+				// _lastText already holds the phrase, so a retry counts as a repeated search.
+				Trace.TraceError(
+					"Find text: search failed after {0} ms with {1}",
+					stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+			Trace.TraceInformation(
+				"Find text: search finished after {0} ms", stopwatch.ElapsedMilliseconds);
+
 			// Focus returns to the text box, so the user can edit the phrase or press Enter, which
 			// triggers the AcceptButton, btnFindNext, again.
 			txtFindText.Focus();
